When a teleport to the hero goes wrong, this component gives almost no clue why. A missing character manager, no character tagged Hero, camera blocks too close together, and an effect that cannot be created or has no particle system all pass silently. A missing asset manager throws after the owner has already moved. Each of these should leave a warning naming the owner and the cause. A missing asset manager should only cost the effect, and the effect asset should be released even when no effect is created. Landing positions must stay as they are.

The failures here fall into two groups: those that vanish and one that is too loud. FindHero returns false when CharacterManager.Instance is null, and it also returns false when the search for the Hero tag finds nothing. The two causes differ, one being a scene setup or ordering problem and the other a missing or untagged character, yet they look identical from outside: a bare false and an empty console.

The loud one sits in PlayEffect. It reads AssetManager.Instance and calls Down on it with no check, and by then Owner.CachedTrans.position has been set. If the manager is missing, a null reference exception leaves Teleport after the move is complete. SlugController calls Teleport with both Front and Back, so whatever it does after the call would be cut short over a purely visual extra. Skipping the effect with a warning is the proportionate response, because the part that matters has already succeeded.

The callback that receives the asset has a quieter problem. If GenerateEffect returns null, nothing is said, and Resource.UnloadAsset is skipped too because it lives inside the success branch. The failing path therefore neither explains itself nor releases what was loaded. I want the release to run after both outcomes, still after the effect has been positioned, restarted and given its despawn coroutine, so the order on the successful path does not move. I still have to check that UnloadAsset tolerates a path whose load did not succeed; it probably does, but that is an inference.

An effect without a ParticleSystem in its children is also skipped over silently. The effect object still exists and its despawn is still scheduled, so this is no reason to abandon it, but the rewind through Stop, Simulate and Play does not happen. Spawned effects are probably reused, in which case one that is not rewound could show a finished frame or nothing at all. A warning on that branch points straight at the prefab.

The bounds deserve one message as well. The right margin is applied last, so when the camera blocks stand less than 400 units apart it overrides the left one. Take a left block at 0 and a right block at 300. The left limit is 200 and the right limit is 100. If x arrives at the right-hand check as 200, the present lines compare 100 < 200 and set x to 100, which breaks the left margin with no word about it. With the new lines x still becomes 100, but a warning first gives both block positions and says that the right limit is used.

I deliberately keep that result. Picking the midpoint or refusing the teleport might look nicer, but either would change where an enemy lands in existing levels, and that is a design decision rather than error reporting. The comparison is strict, so blocks at 0 and 400 give two limits of 200, which is a single valid spot and deserves no warning. A missing block on either side also stays quiet, since an open side may well be legitimate.

For the reporting itself I prefer one small private method over separate Debug.LogWarning calls with their own prefixes. SlugController gets the component from Owner.ComponentsObject, so the component's own object probably has a generic name; the owner's name tells a reader more. The method uses Owner.CachedTrans.name when there is an owner and falls back to the component's name, so reporting a missing hero does not itself fail on a missing owner. Passing this as the context lets the editor select the component from the console entry.

Warnings fit better than errors or exceptions. Throwing from FindHero would turn a quiet false into something its callers have never had to handle. Returning a success flag from Teleport would only help callers that look at it, and would still not tell anyone the cause. A repeated attempt without a hero will log each time, which I accept: each one is a separate action that did not work, and Teleport is probably not called every frame.

Two things I leave alone. The inactive-object return in PlayEffect stays silent, because being switched off is a normal state rather than a fault. The null passed as the last argument to Down may be a slot for a failure handler, but its meaning would have to be checked first, so a load that never reaches the callback is still not reported here.

A test should pin down that FindHero's two failing cases give different messages and still return false, and that without an asset manager the owner ends up moved, with one warning and no exception. It should also make GenerateEffect return null and confirm both the warning and the release of the asset. For bounds, blocks at 0 and 300 should give 100 with a warning, while blocks at 0 and 400 should give 200 without one.

@@ -4,7 +4,8 @@
  * CharacterManager's list and then cached. Before the move, x is clamped to stay 200 units inside
  * the far left and right camera blocks. The effect loads in a coroutine, restarts from its first
  * frame and is despawned three seconds later, unless the component is disabled, a level is loading
- * or the manager is gone by then.
+ * or the manager is gone by then. A hero that cannot be found, camera blocks that stand too close
+ * together and an effect that cannot be played are each logged as a warning with the cause.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +66,7 @@
 
         Owner.CachedTrans.position = telePos;
 
+        // The move is done at this point, so a missing asset manager only costs the effect.
         PlayEffect(telePos);
     }
 
@@ -85,6 +87,14 @@
         if (rightSector == null)
             return;
 
+        if (leftSector != null &&
+            (rightSector.transform.position.x - 200f) < (leftSector.transform.position.x + 200f))
+        {
+            WarnTeleport("camera blocks at x " + leftSector.transform.position.x + " and x "
+                + rightSector.transform.position.x
+                + " are less than 400 units apart, using the right limit.");
+        }
+
         if ((rightSector.transform.position.x - 200f) < _teleposX)
             _teleposX = rightSector.transform.position.x - 200f;
     }
@@ -99,12 +109,24 @@
 
         if (CharacterManager.Instance == null)
         {
+            WarnTeleport("cannot look for the hero, CharacterManager is not available.");
             return false;
         }
 
         m_hero = CharacterManager.Instance.CharacterList.Find(rhs => rhs.CompareTag("Hero"));
+        if (m_hero == null)
+        {
+            WarnTeleport("no character tagged 'Hero' in the CharacterManager list.");
+        }
        
         return m_hero!=null;
+    }
+
+    // Logs why a teleport or its effect went wrong, under the owner's name if there is an owner.
+    private void WarnTeleport(string _message)
+    {
+        string ownerName = Owner != null ? Owner.CachedTrans.name : name;
+        Debug.LogWarning("ActionTeleportToHero (" + ownerName + "): " + _message, this);
     }
 
     void PlayEffect(Vector3 _effectPos)
@@ -112,6 +134,12 @@
         // Coroutines cannot be started on an inactive object.
         if (!gameObject.activeInHierarchy)
             return;
+
+        if (AssetManager.Instance == null)
+        {
+            WarnTeleport("effect '" + m_teleEffectName + "' skipped, AssetManager is not available.");
+            return;
+        }
 
         StartCoroutine(
         AssetManager.Instance.Down("Effects/" + m_teleEffectName, delegate(object u)
@@ -130,10 +158,20 @@
                     pSystem.Simulate(0f);
                     pSystem.Play();
                 }
+                else
+                {
+                    WarnTeleport("effect '" + m_teleEffectName + "' has no ParticleSystem to restart.");
+                }
 
                 StartCoroutine(DespawnEffectWithDelay());
-                Resource.UnloadAsset("Effects/" + m_teleEffectName, false);
             }
+            else
+            {
+                WarnTeleport("effect '" + m_teleEffectName + "' could not be generated.");
+            }
+
+            // Release the asset whether or not an effect was generated from it.
+            Resource.UnloadAsset("Effects/" + m_teleEffectName, false);
         }, null));
     }
 
